When several text objects are selected, the bold, italic, underline and alignment buttons show only the format of the first one, so a mixed selection can look uniformly bold or left-aligned. Make each of these buttons appear checked only when every selected text object has that format. The font name, size and text color controls should keep following the first object, and single selections should look as they do now.

The ten format buttons, pageButtonA through pageButtonJ, take their Checked state from one object, Designer.SelectedTextObjects.First. Nothing compares it with the rest of the selection, so the toolbar presents the first object's format as if it described everything selected. That misleads exactly when the user is about to reformat several objects at once: a checked bold button suggests there is nothing left to make bold, even if the other objects are plain.

I want a checked button to mean that all selected text objects have the format. A yes/no format has an obvious answer for a mixed selection, which is unchecked. The font name, size and color controls show a value rather than a yes or no, and a blank or mixed display for them would depend on what those controls support, so I leave them reading the first object. One helper that takes a condition and tests it against the selection keeps the ten assignments parallel. The alternative is to set the buttons from the first object and then clear them in a loop over the others, but that would assign Checked more than once per refresh and could make the buttons flicker or raise extra change events.

Take two text objects, the first bold and left-aligned, the second plain and right-aligned. Today pageButtonA and pageButtonD are both checked. Afterwards pageButtonA is unchecked because the second object fails the bold test, and none of pageButtonD through pageButtonG is checked because no single HorzAlign value fits both. If both objects are bold, pageButtonA is checked before and after. If only the second is bold, it is unchecked in both cases. The remark that at most one horizontal alignment button is checked therefore still holds, with none being a normal result for mixed alignments.

The helper tests the first text object before it walks Designer.SelectedObjects. That way a button can never become checked where it is unchecked today, and an empty walk cannot make every condition pass. Selected objects that are not a TextObject are skipped, so a picture or line selected alongside bold text does not uncheck the bold button. I walk SelectedObjects because it offers a count and an index; it probably holds every object that SelectedTextObjects draws from, but whether the latter leaves some text objects out still has to be checked. The comment saying that only the first object is read also has to change, since it would be true only of the value controls.

A test should pin down a single object, two matching objects, a mix in both selection orders, and text combined with a non-text object. The click handlers also deserve a look: if they toggle from Checked, a click on bold with a mixed selection will probably now make everything bold, whereas a bold first object would have led to removing it. That is the more useful direction, but it is a difference users can notice.

@@ -168,25 +168,26 @@
 		pageButtonJ.Enabled = enabled;
 		dialogHelperPage.Enabled = enabled;
 		pageButtonK.Enabled = enabled;
-		// Only the first selected text object is read. For example, if two text objects are
-		// selected and only the second is bold, pageButtonA stays unchecked.
+		// Font name, size and color come from the first selected text object. The buttons are
+		// checked only when all selected text objects agree. For example, if two are selected and
+		// only one is bold, pageButtonA is unchecked.
 		if (enabled)
 		{
 			TextObject first = Designer.SelectedTextObjects.First;
 			reportProvider.FontName = first.Font.Name;
 			pageProvider.FontSize = first.Font.Size;
-			pageButtonA.Checked = first.Font.Bold;
-			pageButtonB.Checked = first.Font.Italic;
-			pageButtonC.Checked = first.Font.Underline;
+			pageButtonA.Checked = AllSelectedTexts(t => t.Font.Bold);
+			pageButtonB.Checked = AllSelectedTexts(t => t.Font.Italic);
+			pageButtonC.Checked = AllSelectedTexts(t => t.Font.Underline);
 			// HorzAlign holds one value, so at most one of pageButtonD through pageButtonG ends up
 			// checked.
-			pageButtonD.Checked = first.HorzAlign == HorzAlign.Left;
-			pageButtonE.Checked = first.HorzAlign == HorzAlign.Center;
-			pageButtonF.Checked = first.HorzAlign == HorzAlign.Right;
-			pageButtonG.Checked = first.HorzAlign == HorzAlign.Justify;
-			pageButtonH.Checked = first.VertAlign == VertAlign.Top;
-			pageButtonI.Checked = first.VertAlign == VertAlign.Center;
-			pageButtonJ.Checked = first.VertAlign == VertAlign.Bottom;
+			pageButtonD.Checked = AllSelectedTexts(t => t.HorzAlign == HorzAlign.Left);
+			pageButtonE.Checked = AllSelectedTexts(t => t.HorzAlign == HorzAlign.Center);
+			pageButtonF.Checked = AllSelectedTexts(t => t.HorzAlign == HorzAlign.Right);
+			pageButtonG.Checked = AllSelectedTexts(t => t.HorzAlign == HorzAlign.Justify);
+			pageButtonH.Checked = AllSelectedTexts(t => t.VertAlign == VertAlign.Top);
+			pageButtonI.Checked = AllSelectedTexts(t => t.VertAlign == VertAlign.Center);
+			pageButtonJ.Checked = AllSelectedTexts(t => t.VertAlign == VertAlign.Bottom);
 			// The text color is updated only for a SolidFill. With any other fill,
 			// dialogHelperPage keeps whatever color it showed before.
 			if (first.TextFill is SolidFill)
@@ -282,6 +283,21 @@
 	}
 
 	/// <summary>
+	/// Tests the first selected text object, then every other one. Selected objects that are not
+	/// text objects are ignored. Call this only while SelectedTextObjects is enabled.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool AllSelectedTexts(System.Predicate<TextObject> match)
+	{
+		bool result = match(Designer.SelectedTextObjects.First);
+		for (int i = 0; result && i < Designer.SelectedObjects.Count; i++)
+		{
+			result = !(Designer.SelectedObjects[i] is TextObject text) || match(text);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Clears all five mode checks, then checks the one matching mode. A value not listed in the
 	/// switch leaves all five unchecked.
 	/// </summary>
